When a search results page links to the same company more than once, that company is queued once per link, so it is downloaded and collected again for every repeat. We want each company queued only once per results page. Links that differ only in surrounding spaces, a trailing slash or a "#..." part should count as the same company. The first link found should stay in the queue exactly as the page gives it, and the order of the companies should not change. This saves pointless downloads and avoids duplicate company records from a single page.

Rule_GetTaskUrlArray selects every anchor with class Contactus on a search page and passes each href straight to lstCompanyUrl. Nothing compares one href with another, and the comment in the loop says as much: a company linked twice on a page is queued twice. A result block that links to the same company from, say, both a picture and a button is enough to cause it.

The cost comes one stage later. The header describes Rule_GetCompanyInfoEntity as downloading two pages per company, so each repeated link means two more requests that bring back the same data. It probably also means a second copy of the company record, unless the host filters them out, which still has to be checked. Either way the rule is the best place to stop it, because it knows which links on this site mean the same company.

Comparing the raw strings would catch only identical hrefs. Two links can be written slightly differently and still lead to one page: one ends in a slash and the other does not, one carries a fragment to jump to a section, or one has stray spaces around it. So I want a small comparison key that trims the text, cuts it at the first "#" and drops trailing slashes. I leave letter case and query strings alone, because a server may treat those as different pages, and wrongly merging two companies is worse than keeping one duplicate.

The key serves only for the comparison. What goes into lstCompanyUrl is still the href exactly as found, so the next stage receives addresses in the form it gets today. The first occurrence wins, which keeps the surviving links in page order.

Take a page whose matching anchors have the hrefs "/introduce/a1/", "/introduce/a1", "/introduce/b2/" and "/introduce/a1/#tel". Today all four are added, which leads to eight downloads in the next stage. With the key, the first, second and fourth all reduce to "/introduce/a1", so only "/introduce/a1/" and "/introduce/b2/" are queued and four downloads follow. A page with "/introduce/a1/" and "/introduce/A1/" still queues both, as it does now.

For the memory of seen keys I considered asking lstCompanyUrl itself, but it holds raw hrefs, so it would miss the variants unless every entry were reduced again for each link. A local dictionary created on each call is simpler and costs one lookup per link. I pick Dictionary over HashSet because it lives in the core library and asks for no further assembly reference; the only new import is System.Collections.Generic. The limit is that a company appearing on two different results pages is still queued from each of them. Remembering keys across calls would need state tied to a plan's lifetime, and how the host reuses this object is something I would have to check first, so I keep the promise to a single page and word the comments that way.

A few edges are worth settling. When SelectNodes returns null the loop body never runs, so the dictionary stays empty and nothing is queued, as now. An anchor without an href still fails at the same line as before, since the key is built only after the value is read. Hrefs such as "#" or "/" reduce to an empty key, so only the first of them is kept; neither looks like a company page, so I accept that. The header, the method summary and the loop comment all need to state the new rule, because the loop comment would otherwise be false.

A test should feed a page with the four hrefs above and expect exactly the two entries, in that order and with the trailing slashes intact. It should also pin that hrefs differing only in case are both kept, that a page with no repeats gives the same list as today, and that a second call starts afresh and queues a link already seen in the first.

@@ -3,11 +3,12 @@
  * downloading, XPath extraction and text cutting, and the RuleInterFace_V1 hooks are called by the
  * host. Rule_GetSearchUrlArray reads the result page count for a keyword and fills lstSearchUrl
  * with one URL per page. Rule_GetTaskUrlArray downloads one search page and appends its company
- * links to lstCompanyUrl. Rule_GetCompanyInfoEntity downloads two pages per company and fills the
- * entity's fields. Results reach the host only through these entity lists and fields, in the stage
- * order given in the summaries (second, third, fourth).
+ * links to lstCompanyUrl, each company once per page. Rule_GetCompanyInfoEntity downloads two
+ * pages per company and fills the entity's fields. Results reach the host only through these
+ * entity lists and fields, in the stage order given in the summaries (second, third, fourth).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.NetworkInformation;
 using System.Data;
@@ -51,7 +52,7 @@
         public void Rule_Test()
         {
         }
-        /// <summary>产生采集任务URL数组(对应：网站采集的阶段（系统规则的第三阶段）)。</summary>
+        /// <summary>产生采集任务URL数组(对应：网站采集的阶段（系统规则的第三阶段）)。同一页面内重复的公司链接只加入一次。</summary>
         /// <param name="etSearchPlan">采集任务实体。</param>
         public void Rule_GetTaskUrlArray(SearchPlanEntity etSearchPlan)
         {
@@ -65,18 +66,27 @@
             HtmlAgilityPack.HtmlNode aHtmlNode = this.Main_GetWebFileToHtmlNode(sUrl, Encoding.UTF8);
             //2、获取网页信息里面 class 为 Contactus 的链接
             HtmlAgilityPack.HtmlNodeCollection cliCollection1 = aHtmlNode.SelectNodes("//a[@class='Contactus']");
+            // Keys of the companies already queued from this page. It is created anew on each call,
+            // so a company found on two search pages is still queued from both.
+            Dictionary<string, bool> dicPageUrl = new Dictionary<string, bool>();
             int index;
             // HtmlAgilityPack's SelectNodes returns null when nothing matches, so the null test
             // makes a page with no Contactus links add nothing instead of throwing.
             for (index = 0; cliCollection1 != null && index < cliCollection1.Count; index++)
             {
-                // The href is added as found, with no de-duplication, so a company linked twice on
-                // a page is queued twice.
+                // The href is added as found, but only the first link to a company on this page is
+                // queued.
                 HtmlAgilityPack.HtmlNode node = cliCollection1[index];
                 // 3、获取这个链接里面的 href 这个属性
                 sText = node.Attributes["href"].Value;
 
-                // 4 加入采集主机企业地址信息列队
+                // 4、本页已经加入过的公司不再重复加入
+                string sKey = GetCompanyUrlKey(sText);
+                if (dicPageUrl.ContainsKey(sKey))
+                    continue;
+                dicPageUrl.Add(sKey, true);
+
+                // 5、加入采集主机企业地址信息列队
                 etSearchPlan.lstCompanyUrl.Add(sText);
             }
 
@@ -146,6 +156,24 @@
         }
 
         #endregion
+
+        #region 	------------------	【辅助函数】	------------------
+
+        /// <summary>产生公司链接的比较键，用来判断两个链接是否指向同一公司。</summary>
+        /// <param name="sCompanyUrl">网页里面的公司链接。</param>
+        /// <returns>比较键，只用于比较，不用于下载。</returns>
+        private static string GetCompanyUrlKey(string sCompanyUrl)
+        {
+            string sKey = sCompanyUrl.Trim();
+            // The part from "#" on only names a position inside the same page.
+            int iFragment = sKey.IndexOf('#');
+            if (iFragment >= 0)
+                sKey = sKey.Substring(0, iFragment);
+            // Letter case and query strings are kept, because they may name a different page.
+            return sKey.TrimEnd('/');
+        }
+
+        #endregion
     }
 
 }
